Rays and cryptomatte pixels silently miss objects that Rhino has not meshed for rendering yet. The scene mesh collector only takes the render meshes Rhino already holds for non-mesh objects. A brep, extrusion or SubD that has never been drawn shaded, for example in a wireframe-only session, or one that sits inside a block definition, often has none. Such objects then contribute nothing, so note markers cannot land on them and they are missing from the cryptomatte. The collector should mesh these objects when needed, so every meshable object is represented whatever the viewport history.

For anything that is neither a block instance nor a mesh object, `GetConcreteMeshesRecursive` takes the meshes from `obj.GetMeshes(MeshType.Render)` and yields a duplicate of each. That call only returns what Rhino has already cached on the object. It does not mesh anything itself. Rhino builds render meshes lazily, when an object is first drawn in a shaded or rendered display. So whether a brep shows up in our ray scene depends on what the user happened to look at before capturing. Block definition objects are the worst case. They are never drawn on their own, only through their instances, so their cache may be empty even while the instance is visible.

Two callers depend on this method. The cryptomatte renderer iterates `GetConcreteMeshesRecursive(obj)` per object, and the note marker session builds its scene from `CollectVisibleMeshes` and hits it with `RaycastMesh`. Both go through the same else branch, so fixing that branch fixes both paths.

Take a document opened in wireframe with a single brep box on a visible layer. Today `GetMeshes(MeshType.Render)` returns an empty array, the loop yields nothing, `CollectVisibleMeshes` returns a `Mesh` with no faces, and `RaycastMesh` gets a negative `t` from `MeshRay` and returns null for every ray. The box is invisible to markers and absent from the cryptomatte. With the change, the empty cache is detected, the object is meshed with the document's current meshing parameters, and the resulting render meshes (probably one per brep face) are duplicated and yielded. A ray aimed at the box then hits it and returns a point and a unit normal.

I considered meshing the geometry directly, for instance building meshes from a brep, and keeping them private to the collector. That would need a separate case for each geometry type (brep, extrusion, SubD, and whatever else Rhino can render). It would also ignore per-object custom mesh settings, so the ray scene could differ from what Rhino draws. `RhinoObject.CreateMeshes` already knows how to mesh every meshable object type and honours custom parameters when `ignoreCustomParameters` is false. It also fills the same cache Rhino would fill on a shaded redraw, so later captures reuse it. The side effect on the document is the same one a shaded viewport would cause, so I accept it.

The logic goes into a small private helper that returns the cached meshes if there are any. Otherwise it meshes the object and reads the cache again. I check `IsMeshable(MeshType.Render)` first so curves, points, annotations and the like keep returning nothing, exactly as today, without asking Rhino to mesh them. For the parameters I use `obj.Document.GetMeshingParameters(obj.Document.MeshingParameterStyle)`. That matches the density the user picked for the document, which matters for cryptomatte edges. If the object has no document, I fall back to `MeshingParameters.Default`. If `CreateMeshes` reports zero meshes, or the second `GetMeshes` returns null, the helper returns an empty array so the caller's loop simply yields nothing, as it does now.

Objects that already have render meshes are unaffected. The helper returns the same array the old line read, and the caller still duplicates each entry, so results stay identical and the cache is never mutated on a copy we hand out. The mesh-object branch and the instance branch stay as they are. Instance children reach the helper through the recursion, which is exactly where the missing caches bite, and the instance transform is still applied to our duplicates only.

The method's doc comment currently says it returns "the render meshes of other objects". That remains true but now misleads about objects without them, so I extend it to say such objects are meshed first with the document's meshing settings. The helper gets its own summary explaining why the cache can be empty. `System` is already imported, so `Array.Empty<Mesh>()` needs nothing new.

A test should pin down the wireframe case. Add a brep to a headless document without drawing it and assert that `GetConcreteMeshesRecursive` yields at least one mesh with faces. Do the same for a brep placed only inside a block definition and reached through an instance, and check that its vertices are moved by the instance transform. A curve object should still yield nothing. An object whose render meshes are already cached should yield the same number of meshes as `GetMeshes(MeshType.Render)` reports. Finally, `RaycastMesh` on the result of `CollectVisibleMeshes` should return a hit for a ray aimed at the undrawn box, and null for a ray that passes beside it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The object's meshes in world coordinates: a mesh object's own mesh, the render meshes of
-    /// other objects, and for a block instance the meshes of its definition's objects, placed by
+    /// other objects (meshed first with the document's meshing settings when Rhino holds none for
+    /// them yet), and for a block instance the meshes of its definition's objects, placed by
     /// the instance transform (nested blocks included). Each mesh is a copy.
     /// </summary>
     public static IEnumerable<Mesh> GetConcreteMeshesRecursive(RhinoObject obj)
@@ -35,11 +36,39 @@
         }
         else
         {
-            foreach (var renderMesh in obj.GetMeshes(MeshType.Render))
+            foreach (var renderMesh in GetOrCreateRenderMeshes(obj))
             {
                 yield return renderMesh.DuplicateMesh();
             }
         }
+    }
+
+    /// <summary>
+    /// The object's render meshes, meshing it first when none are cached: Rhino only builds render
+    /// meshes once an object has been drawn shaded, so objects never shown that way, and the
+    /// objects of block definitions, often have none. Empty for objects that cannot be meshed.
+    /// </summary>
+    private static Mesh[] GetOrCreateRenderMeshes(RhinoObject obj)
+    {
+        var meshes = obj.GetMeshes(MeshType.Render);
+        if (meshes != null && meshes.Length > 0)
+        {
+            return meshes;
+        }
+
+        if (!obj.IsMeshable(MeshType.Render))
+        {
+            return Array.Empty<Mesh>();
+        }
+
+        var parameters = obj.Document?.GetMeshingParameters(obj.Document.MeshingParameterStyle)
+            ?? MeshingParameters.Default;
+        if (obj.CreateMeshes(MeshType.Render, parameters, false) <= 0)
+        {
+            return Array.Empty<Mesh>();
+        }
+
+        return obj.GetMeshes(MeshType.Render) ?? Array.Empty<Mesh>();
     }
 
     /// <summary>One mesh of every object on a visible layer.</summary>
